Calls that pass an array of arguments to the map pages are uneven. An empty array throws ArgumentOutOfRangeException before any script is sent, although a call without arguments is perfectly valid JavaScript. Number-array calls never hand the page's response back on any of the three maps, and neither do string-array calls on MyOwnMap, so a caller there cannot learn what the page returned. We want every array call, on every map, to accept an empty array and to offer the same optional response callback. Existing calls must keep compiling and sending exactly the same script text.

There are six methods that take an array: a string and a double version for each of wbrMap, SAPMap and MyOwnMap. All six build their script by the same hand-written recipe. They append each argument and a comma to s, cut off the last character, and format the result as a call. The recipe is copied rather than shared, so a flaw in it is present six times, and any correction has to be made six times as well.

The flaw is the cut. It is written as s.Remove(s.Length - 1, 1), which assumes that at least one argument was appended. With an empty array the loop never runs, s stays empty, and the start index becomes -1. Remove rejects that with ArgumentOutOfRangeException. The caller gets an exception about a string index, which says nothing about the map call it was trying to make, and the page never receives anything.

The second unevenness is the response. The string-array methods for wbrMap and SAPMap take an optional action and invoke it with the JavascriptResponse. The double methods for all three maps attach a continuation, read respA.Result into a local, and then do nothing with it. The string-array method for MyOwnMap attaches no continuation at all. Whether a caller can see an answer therefore depends on the argument type and the map, which is not a distinction anyone would choose on purpose.

An ordinary input shows what has to stay fixed. For the numbers 30.5 and 120 the present loop builds "30.5,120,", which is nine characters long, and removes the one at index 8. What remains is "30.5,120", and the script is fn(30.5,120) when the function name is fn. The new code turns the two numbers into the pieces "30.5" and "120", joins them with a comma, and arrives at the same fn(30.5,120).

For an empty double array the present code reaches Remove(-1, 1) and throws. In the new code the array of pieces has length zero, string.Join gives an empty string, and the script is fn(). That is the natural meaning of passing no arguments, and JavaScript accepts it. I do not need a special branch for this case, which is a good sign that joining is the right operation and trimming was the wrong one.

Strings need the same care. An array holding a"b and null goes through JsString today, which gives "a\"b" for the first and "" for the second, so the script is fn("a\"b",""). I keep JsString as the only place that encodes a string, so the new path produces exactly that text. A comma inside a string argument is also safe, because it sits inside the JSON literal and never looks like a separator.

I put the building in two private BuildCall overloads, one for string arrays and one for double arrays, with a small JoinCall beneath them that only sees finished literals. The two overloads differ in how a single element becomes JavaScript source, and that is all they should differ in. One common builder over object values would need type checks at run time, and would invite types that nobody has decided how to write.

I could instead keep the loops and test the length before each Remove. That would stop the exception, but it would add a sixfold condition to code that is already sixfold, and the next array method would probably be copied with or without it by chance. Skipping the call when the array is empty would be worse still: the caller asked for a function to run, and silence would hide that it did not.

The invariant culture has to move with the number formatting. On a machine whose culture writes a decimal comma, the default formatting of 1.5 would give 1,5, and the page would receive two arguments instead of one. The comments that explain this stand beside the loops in the wbrMap and MyOwnMap double methods. Once the formatting lives in one overload, the explanation belongs there, and all three maps follow it without repeating it.

For the callback I extend the existing signatures with an optional action that defaults to null, as the string-array method for wbrMap already does. Calls that pass a name and an array compile as before, and with a null action the response is read and ignored, just as the double methods do now. I prefer this to separate methods with new names, because callers already know the optional parameter from the wbrMap version. The change of signature does mean that anything compiled separately against these methods has to be rebuilt.

Overload choice deserves a check. RouteHelper passes string arrays to EvaluateScriptAsync, sometimes with a literal null as the third argument and once with a lambda. A string array does not convert to a double array, so the double version is never a candidate there even with its new parameter. Writing a literal null in place of the array, together with a callback, may become ambiguous to the compiler, but such a call can only throw today. A null array variable keeps throwing NullReferenceException, since BuildCall reads args.Length where the loop enumerated args.

The MyOwnMap string-array method is the one whose sending changes shape, because it gains a continuation. When no action is given, the only effect is that the result is read and dropped. If the evaluation task faults, reading Result throws inside the continuation, and no caller sees it; that is already how the double methods behave. The callback runs on whatever thread the continuation gets, so an action that touches WPF controls has to dispatch itself. I leave that rule as it is, because marshalling would change the timing for existing callbacks.

I leave the sending itself in each method and do not fold the browser and the continuation into a shared helper. Those lines are short, they name the map they drive, and they are not where the fault is. Some comments do have to follow the code, though. The remarks about an empty array throwing and about the response being dropped stop being true, and so does the one saying that the string versions for MyOwnMap take no callback. On that map only the array versions will take one.

A test should pin the script text first: two strings, a string with a quote, a null element, the numbers 30.5 and 120, and an empty array of each type giving fn(). The number case should also run under a culture with a decimal comma, because that is where a careless rewrite breaks quietly. The builders are private and the sending needs a live browser, so these checks probably have to go through reflection or a small page that echoes its arguments. With such a page, one call per map and array type confirms that the action receives the response.

@@ -65,6 +65,36 @@
             return JsonConvert.SerializeObject(value ?? "");
         }
 
+        private static string BuildCall(string fncName, string[] args)
+        {
+            // For example, ("fn", ["a","b"]) gives fn("a","b").
+            string[] literals = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                literals[i] = JsString(args[i]);
+            }
+            return JoinCall(fncName, literals);
+        }
+
+        private static string BuildCall(string fncName, double[] args)
+        {
+            // The invariant culture keeps a decimal point, so each number stays one JS
+            // argument, e.g. {30.5, 120} gives fn(30.5,120) in every culture.
+            string[] literals = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                literals[i] = args[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return JoinCall(fncName, literals);
+        }
+
+        private static string JoinCall(string fncName, string[] literals)
+        {
+            // The literals are finished JavaScript source and are not encoded again here.
+            // An empty array joins to "", which gives the argument-free call fn().
+            return string.Format("{0}({1})", fncName, string.Join(",", literals));
+        }
+
         public static void EvaluateScriptAsync(string fncName)
         {
             // No arguments: "handleAllRemove" gives handleAllRemove().
@@ -107,16 +137,7 @@
         }
         public static void EvaluateScriptAsync(string fncName, string[] args, Action<JavascriptResponse> action = null)
         {
-            // Arguments are joined with commas and the last comma is removed, e.g. ["a","b"] gives
-            // fn("a","b"). An empty array leaves s empty, and Remove(-1, 1) throws
-            // ArgumentOutOfRangeException.
-            string s = "";
-            foreach (var arg in args)
-            {
-                s += JsString(arg) + ",";
-            }
-            s = s.Remove(s.Length - 1, 1);
-            string script = string.Format("{0}({1})", fncName, s);
+            string script = BuildCall(fncName, args);
             wbrMap.GetBrowser().MainFrame.EvaluateScriptAsync(script).ContinueWith(respA =>
             {
                 var res = respA.Result;
@@ -124,23 +145,13 @@
             });
         }
 
-        public static void EvaluateScriptAsync(string fncName, double[] args)
-        {
-            // For example, {30.5, 120} gives fn(30.5,120); an empty array throws in Remove, as
-            // with the string overload.
-            string s = "";
-            foreach (var arg in args)
-            {
-                // The invariant culture keeps a decimal point, so each number stays one JS
-                // argument, e.g. 1.5 and not 1,5.
-                s += arg.ToString(CultureInfo.InvariantCulture) + ",";
-            }
-            s = s.Remove(s.Length - 1, 1);
-            string script = string.Format("{0}({1})", fncName, s);
+        public static void EvaluateScriptAsync(string fncName, double[] args, Action<JavascriptResponse> action = null)
+        {
+            string script = BuildCall(fncName, args);
             wbrMap.GetBrowser().MainFrame.EvaluateScriptAsync(script).ContinueWith(respA =>
             {
-                // The response is read but not passed on.
-                var res = respA.Result;
+                var res = respA.Result;
+                action?.Invoke(res);
             });
         }
         //SurveyAreaPlanning.html
@@ -165,14 +176,7 @@
         }
         public static void SurveyAreaPlanningScriptAsync(string fncName,string[] args, Action<JavascriptResponse> action = null)
         {
-            string s = "";
-            foreach (var arg in args)
-            {
-                s += JsString(arg) + ",";
-            }
-            // Same trailing-comma removal, so empty args throw here too.
-            s = s.Remove(s.Length - 1, 1);
-            string script = string.Format("{0}({1})", fncName,s);
+            string script = BuildCall(fncName, args);
             SAPMap.GetBrowser().MainFrame.EvaluateScriptAsync(script).ContinueWith(respA =>
             {
                 var res = respA.Result;
@@ -185,25 +189,20 @@
         /// </summary>
         /// <param name="fncName"></param>
         /// <param name="args"></param>
-        public static void SurveyAreaPlanningScriptAsync(string fncName, double[] args)
-        {
-            string s = "";
-            foreach (var arg in args)
-            {
-                s += arg.ToString(CultureInfo.InvariantCulture) + ",";
-            }
-            s = s.Remove(s.Length - 1, 1);
-            string script = string.Format("{0}({1})", fncName, s);
+        public static void SurveyAreaPlanningScriptAsync(string fncName, double[] args, Action<JavascriptResponse> action = null)
+        {
+            string script = BuildCall(fncName, args);
             SAPMap.GetBrowser().MainFrame.EvaluateScriptAsync(script).ContinueWith(respA =>
             {
                 var res = respA.Result;
+                action?.Invoke(res);
             });
         }
 
         public static void MySurveyAreaPlanningScriptAsync(string fncName, string arg)
         {
             string script = string.Format("{0}({1})", fncName, JsString(arg));
-            // The MyOwnMap overloads follow the same pattern; the string ones take no callback.
+            // The MyOwnMap overloads follow the same pattern; only the array ones take a callback.
             MyOwnMap.GetBrowser().MainFrame.EvaluateScriptAsync(script);
         }
 
@@ -212,36 +211,27 @@
         /// </summary>
         /// <param name="fncName"></param>
         /// <param name="args"></param>
-        public static void MySurveyAreaPlanningScriptAsync(string fncName, string[] args)
-        {
-            string s = "";
-            foreach (var arg in args)
-            {
-                s += JsString(arg) + ",";
-            }
-            s = s.Remove(s.Length - 1, 1);
-            string script = string.Format("{0}({1})", fncName, s);
-            // No continuation is attached, so the response is dropped.
-            MyOwnMap.GetBrowser().MainFrame.EvaluateScriptAsync(script);
+        public static void MySurveyAreaPlanningScriptAsync(string fncName, string[] args, Action<JavascriptResponse> action = null)
+        {
+            string script = BuildCall(fncName, args);
+            MyOwnMap.GetBrowser().MainFrame.EvaluateScriptAsync(script).ContinueWith(respA =>
+            {
+                var res = respA.Result;
+                action?.Invoke(res);
+            });
         }
         /// <summary>
         /// 适用 EditPolygonC
         /// </summary>
         /// <param name="fncName"></param>
         /// <param name="args"></param>
-        public static void MySurveyAreaPlanningScriptAsync(string fncName, double[] args)
-        {
-            string s = "";
-            foreach (var arg in args)
-            {
-                // Invariant formatting keeps each number a single JS argument here too.
-                s += arg.ToString(CultureInfo.InvariantCulture) + ",";
-            }
-            s = s.Remove(s.Length - 1, 1);
-            string script = string.Format("{0}({1})", fncName, s);
+        public static void MySurveyAreaPlanningScriptAsync(string fncName, double[] args, Action<JavascriptResponse> action = null)
+        {
+            string script = BuildCall(fncName, args);
             MyOwnMap.GetBrowser().MainFrame.EvaluateScriptAsync(script).ContinueWith(respA =>
             {
                 var res = respA.Result;
+                action?.Invoke(res);
             });
         }
     }
